Conversions from milliamperes that go through another unit (abamperes, EMUs, ESUs, gilberts, statamperes) lose accuracy when the caller asks for few decimals. Each step is rounded to the caller's format before the next one uses it, and the gilbert factor is rounded too, so small currents can come out wrong or as zero. With a fixed-point or number format such as F3 or N2, the result should be rounded to the requested decimals only at the end. The last digits callers get will change where they were wrong. Other kinds of format should keep behaving as they do.

The chained conversions use the caller's format for two different jobs: it shapes the string that is returned, and it also shapes every value passed from one multiplication to the next. ToAbamperes multiplies the result of ToAmperes, and that result has already been formatted with the same format. ToStatamperes does the same with ToMicroamperes, and ToEMUsOfCurrent, ToESUsOfCurrent and ToGilbert add one more step on top. Because the values travel as strings, whatever the format cuts off is gone for good, and the next factor scales the error that remains.

Two inputs show it. ToAbamperes("14.6", "F3") first becomes 0.0146 amperes, which F3 turns into "0.015"; a tenth of that is 0.0015, so the answer is "0.002", although the true value 0.00146 should read "0.001". ToStatamperes("0.0004", "F0") is worse: 0.4 microamperes is formatted as "0", and zero times any factor is zero. With the usual factor of about 2998 statamperes per microampere the answer should be "1199". If the steps in between keep their decimals, both calls give the right figure, since only the last multiplication sees F3 or F0.

ToGilbert has a second source of error, because its factor also comes from GetGilbertsInOneAbampere(format). Assuming the usual value near 12.566, F0 makes that factor 13, so 30000 milliamperes, which is 3 abamperes, gives 39 instead of 38. Widening only the abampere value would leave this in place, so the factor has to be requested with the wider format as well. The comment in that method says the factor is obtained with the format, and it needs to change along with the code.

I want a small private helper that derives a working format from the caller's, used for everything except the final Multiply. One fixed wide format for all calls would be simpler, but it could be narrower than what a caller asks for. For an exponent format it would also replace significant digits with a fixed number of decimals, which hurts very small values. Shifting the decimal point in the string by hand would be exact, but it means parsing signs and exponents here, and that work belongs with the multiplication. Adding twenty decimals to the requested count is plenty, since the factors involved are at most a few thousand.

The helper should act only on F and N, in either case, with an optional digit count. F3 becomes F23, and a bare F becomes F20, which is well beyond any usual default. N also maps to F, so the steps in between carry no group separators, while the final step still applies the caller's N. Null, empty, custom patterns and the other specifiers go through untouched, so they behave as they do now. I stop at 99 decimals, because older .NET runtimes accept no more for a standard specifier; a caller who already asks for 99 or more keeps that format as it is.

The nested calls work without special care. ToEMUsOfCurrent passes F23 to ToAbamperes, which widens again to F43 for its own ampere step. That is slightly more than needed but harmless, and it saves a second set of internal methods. What I still have to check is that Multiply and GetGilbertsInOneAbampere honour such long decimal counts; given a library built on big decimals, they probably do.

The existing test expects ToAbamperes("250", "F3") to return "0.025", and it still holds: 0.25 amperes is exact with three decimals or twenty-three. New tests should pin the 14.6 and 0.0004 cases above, a gilbert conversion at F0, an N format on a value above a thousand, and an exponent format whose result stays as it is. Other existing expectations for the chained units may contain the old rounding, so they deserve a look as well.

@@ -2,9 +2,11 @@
  * Converts a milliampere value given as a numeric string into other current units and returns each
  * result as a string built with the caller's format. Amperes and microamperes are reached with one
  * multiplication each. Abamperes, EMUs and gilberts chain through amperes, while statamperes and
- * ESUs chain through microamperes, with the same format passed to every step.
+ * ESUs chain through microamperes. For fixed-point and number formats the steps in between carry
+ * extra decimals, so that only the last step rounds to what the caller asked for.
  */
 using System;
+using System.Globalization;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Current
 {
@@ -14,7 +16,7 @@
 
         public static string ToAbamperes(string Milliamperes, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToAmperes(Milliamperes, format), Constants.AbamperesInOneAmpere, format);
+            return Mass.Kilotonnes.Multiply(ToAmperes(Milliamperes, GetWorkingFormat(format)), Constants.AbamperesInOneAmpere, format);
         }
 
         public static string ToAmperes(string Milliamperes, string format)
@@ -24,19 +26,20 @@
 
         public static string ToEMUsOfCurrent(string Milliamperes, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToAbamperes(Milliamperes, format), Constants.EMUsOfCurrentInOneAbampere, format);
+            return Mass.Kilotonnes.Multiply(ToAbamperes(Milliamperes, GetWorkingFormat(format)), Constants.EMUsOfCurrentInOneAbampere, format);
         }
 
         public static string ToESUsOfCurrent(string Milliamperes, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToStatamperes(Milliamperes, format), Constants.ESUsOfCurrentInOneStatampere, format);
+            return Mass.Kilotonnes.Multiply(ToStatamperes(Milliamperes, GetWorkingFormat(format)), Constants.ESUsOfCurrentInOneStatampere, format);
         }
 
         public static string ToGilbert(string Milliamperes, string format)
         {
             // Goes milliamperes to amperes to abamperes, then applies the gilbert factor, which is
-            // itself obtained with the format.
-            return Mass.Kilotonnes.Multiply(ToAbamperes(Milliamperes, format), Constants.GetGilbertsInOneAbampere(format), format);
+            // itself obtained with the working format so that it is not rounded early either.
+            string workingFormat = GetWorkingFormat(format);
+            return Mass.Kilotonnes.Multiply(ToAbamperes(Milliamperes, workingFormat), Constants.GetGilbertsInOneAbampere(workingFormat), format);
         }
 
         public static string ToMicroamperes(string Milliamperes, string format)
@@ -54,7 +57,34 @@
         {
             // The statampere factor is defined per microampere, so the value is first scaled to
             // microamperes and then multiplied.
-            return Mass.Kilotonnes.Multiply(ToMicroamperes(Milliamperes, format), Constants.StatamperesInOneMicroampere, format);
+            return Mass.Kilotonnes.Multiply(ToMicroamperes(Milliamperes, GetWorkingFormat(format)), Constants.StatamperesInOneMicroampere, format);
+        }
+
+        #endregion
+
+        #region Working Precision
+
+        // Decimals added for the steps in between, and the most that a widened format asks for.
+        private const int GuardDecimals = 20;
+        private const int MaxWorkingDecimals = 99;
+
+        private static string GetWorkingFormat(string format)
+        {
+            // Only fixed-point and number formats are widened; any other format is used as it is.
+            if (string.IsNullOrEmpty(format) || "FfNn".IndexOf(format[0]) < 0)
+            {
+                return format;
+            }
+
+            int decimals = 0;
+            if ((format.Length > 1 && !int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+                || decimals >= MaxWorkingDecimals)
+            {
+                return format;
+            }
+
+            int workingDecimals = decimals > MaxWorkingDecimals - GuardDecimals ? MaxWorkingDecimals : decimals + GuardDecimals;
+            return "F" + workingDecimals.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
